The monetary fields on the guarantee details (deposit amount, amount collected, minimum charge) and the rate are available only as text. Anyone who wants to compare or add them has to interpret that text alone, and spellings such as "50,000.00", "5万元" or "0.5%" are easy to misread by a factor of ten thousand or a hundred. The entity should also offer these four values as numbers, independent of the server's culture. A blank field should give no value, and unreadable text should fail with an error naming the field. The existing text properties must keep working unchanged.

The entity holds every value as a string, including the ones that are quantities. BzjAmount, GuaranteeCost and MinCost are described by their own comments as amounts, and Rate as a rate, yet each is a bare auto-property with a string getter and setter. Nothing next to them says how the text is written, which unit it carries or what an empty value means. Any code that needs to compare the collected amount with the minimum has to make those decisions for itself.

The risk lies in the spellings a string allows. Take BzjAmount set to "5万元". Today the only thing to read back is that same text, and a plain decimal parse of it fails. A caller that cuts off the Chinese characters to get past the failure ends up with 5 instead of 50000. Rate has the same trap: "0.5%" with its sign stripped becomes 0.5, a hundred times too much. These mistakes produce believable numbers, so they are hard to notice later.

The obvious alternative is to turn the four properties into decimals. I rule that out, because the string properties are the contract: whatever fills or reads this entity probably assigns text to them directly, and a type change would break both compilation and any stored or transmitted form. The strings stay as they are, and the numeric reading sits beside them.

I also prefer methods to extra read-only properties. This looks like an object that gets serialized, and common serializers pick up public properties, so four new ones could appear in the output without anyone asking for them. Methods such as GetBzjAmountValue and GetRateValue stay out of that output and also signal that work is done, including work that can throw.

For the three amounts one shared routine is enough. It trims the text, drops a leading yuan sign in either width, drops a trailing 元, and if what remains ends in 万 it removes that character and multiplies by 10000. So "50,000.00" gives 50000.00, "¥500元" gives 500, and "5万元" gives 50000. A number with no unit comes back exactly as written, because I have no ground for assuming a different scale.

The rate needs its own rule, since its suffixes divide instead of multiply. A trailing percent sign, half width or full width, divides by 100, and a per mille sign divides by 1000. "0.5%" therefore gives 0.005 and "3‰" gives 0.003. A rate without a sign, such as "0.003", is returned as 0.003. Whether a bare "0.5" is meant as a fraction or as a percentage cannot be told from the text, so the method does not guess, and its comment says so. For the same reason I stop short of computing an expected charge from the amount, rate and minimum: that would rest on a unit that still has to be confirmed with the platforms supplying the data.

Blank and malformed input deserve different answers. A null, empty or whitespace-only string most naturally means the field was not supplied, so the result is null, and the nullable return type makes the caller deal with it. Returning zero would be worse, because a missing minimum charge and a minimum of zero are different facts. Text that is present but unreadable, such as "待定", raises a FormatException carrying the property name and the original text. Swallowing that into null would hide bad data as merely absent data, which is a poor trade where money is involved.

Culture matters as well. Parsing with the machine's current culture would let "1.5" or "1,500" change meaning between servers, so the shared number routine always uses the invariant culture. NumberStyles.Number accepts signs, surrounding spaces, a decimal point and group separators. One consequence is that .NET does not check where the group separators fall, so "1,5" reads as 15. I accept that, since a comma used as a decimal mark is unlikely in this data and a stricter check would need a pattern of its own.

A few smaller edges follow from the same rules. Spaces between number and unit are harmless, so "5 万元" still gives 50000. A unit with no number, such as "元" or "%", leaves an empty string that does not parse, and the error then shows the original text instead of the empty remainder. Negative amounts are read as they stand, because judging whether a negative charge makes sense is not the job of reading it.

The supporting changes are small. The file needs System for FormatException and StringComparison, and System.Globalization for the number style and the culture. The amount and number routines are private and static, because they depend only on their arguments. They take the field name as a parameter, supplied through nameof, so the error message follows the property if it is ever renamed.

Tests should pin the scale first: "5万元" to 50000, "50,000.00" to 50000, "0.5%" and "0.5％" to 0.005, "3‰" to 0.003, and "0.003" unchanged. Next come null, "" and "  " giving null from all four methods, and "待定" throwing a FormatException whose message contains the right property name for each field. One case should run under a culture with a comma as its decimal mark and expect the same numbers. A last check should confirm that reading the numeric value leaves the string property exactly as it was set.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace TorveRex.Bizlogic.Entities
 {
     /// <summary>
@@ -38,6 +41,14 @@
         /// </summary>
         public string BzjAmount { get; set; }
         /// <summary>
+        /// 保证金金额的数值，未填写时返回null
+        /// </summary>
+        /// <exception cref="FormatException">内容不是有效数值</exception>
+        public decimal? GetBzjAmountValue()
+        {
+            return ParseAmount(BzjAmount, nameof(BzjAmount));
+        }
+        /// <summary>
         /// 保函机构
         /// </summary>
         public string Company { get; set; }
@@ -58,13 +69,46 @@
         /// </summary>
         public string GuaranteeCost { get; set; }
         /// <summary>
+        /// 保证金收取金额的数值，未填写时返回null
+        /// </summary>
+        /// <exception cref="FormatException">内容不是有效数值</exception>
+        public decimal? GetGuaranteeCostValue()
+        {
+            return ParseAmount(GuaranteeCost, nameof(GuaranteeCost));
+        }
+        /// <summary>
         /// 现金费率
         /// </summary>
         public string Rate { get; set; }
         /// <summary>
+        /// 现金费率的数值，“%”“‰”换算为小数，不带符号时按原值返回，未填写时返回null
+        /// </summary>
+        /// <exception cref="FormatException">内容不是有效数值</exception>
+        public decimal? GetRateValue()
+        {
+            if (string.IsNullOrWhiteSpace(Rate)) return null;
+
+            var number = Rate.Trim();
+            var sign = number[number.Length - 1];
+            var divisor = sign == '%' || sign == '％' ? 100m : sign == '‰' ? 1000m : 1m;
+            if (divisor != 1m)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            return ParseNumber(number, Rate, nameof(Rate)) / divisor;
+        }
+        /// <summary>
         /// 最低收取金额
         /// </summary>
         public string MinCost { get; set; }
+        /// <summary>
+        /// 最低收取金额的数值，未填写时返回null
+        /// </summary>
+        /// <exception cref="FormatException">内容不是有效数值</exception>
+        public decimal? GetMinCostValue()
+        {
+            return ParseAmount(MinCost, nameof(MinCost));
+        }
         /// <summary>
         /// 可否退保
         /// </summary>
@@ -107,5 +151,35 @@
         /// 产品小类
         /// </summary>
         public string ProductSubtype { get; set; }
+
+        /// <summary>
+        /// 金额文本转数值，支持千分位、货币符号、“元”和“万元”，空白返回null
+        /// </summary>
+        private static decimal? ParseAmount(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            var number = text.Trim().TrimStart('¥', '￥').TrimEnd('元').TrimEnd();
+            var unit = 1m;
+            if (number.EndsWith("万", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+                unit = 10000m;
+            }
+            return ParseNumber(number, text, fieldName) * unit;
+        }
+
+        /// <summary>
+        /// 按固定区域性解析数值，失败时在异常中给出字段名和原文
+        /// </summary>
+        private static decimal ParseNumber(string number, string text, string fieldName)
+        {
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(fieldName + "不是有效数值：" + text);
+            }
+            return value;
+        }
     }
 }
